Filling the reception bill grid gets disproportionately slow over long time ranges, because every settled bill searches all items, commissions, checkout rows and payments fetched for the whole range. Matching should stay cheap as the range grows, with each bill receiving exactly the same records as today.

The related records already arrive in batches, so the database side is reasonable. The cost is in the matching afterwards. For each order with status 2 or 3, the loop filters orderItemList, commissionList and paymentList from start to end with Where, and walks checkOutList until it finds a row. The work therefore grows with the number of bills times the number of fetched rows. With 2,000 settled bills and 10,000 items, the item filter alone makes 20 million string comparisons.

I want to group each list by its bill number once and let every order pick its group by v_no. In the same example, the items are walked once to build the index, followed by 2,000 keyed reads. ToLookup fits better than a dictionary here: several rows may share a bill number, a missing number yields an empty group instead of an exception, and a null key is accepted. Its default string comparison is ordinal, like the present ==, and rows inside a group keep their source order.

Where the index is built matters. If one of the fetched lists were null, the present Where would throw inside the try, and only for settled orders. Building all four lookups ahead of the loop would move that failure outside the try and also hit orders that never touch these lists. So I build them in the settled branch, the first time it is reached, and reuse them for later orders. A range with no settled bills then builds nothing.

The results handed to checkOut should not change. A bill "A1" with items i1 and i3 gets i1, i3 in that order both ways, in a fresh list, and the OperateUser filter still narrows that list afterwards. A bill without a checkout row still gives null, since FirstOrDefault on an empty group does so, and with two rows the first still wins. A test should pin down those cases, plus a bill with no payments receiving an empty list.

@@ -147,6 +147,11 @@
             List<bill_payment> paymentList = BillsManager.Instance.GetBillPaymentModelList(ddsList);
 
             int countFlag = 0;
+            // Indexes by bill number, so that an order does not scan every fetched record.
+            ILookup<string, bill_order_item> itemsByBill = null;
+            ILookup<string, emp_commission_record> commissionsByBill = null;
+            ILookup<string, bill_checkout_info> checkOutsByBill = null;
+            ILookup<string, bill_payment> paymentsByBill = null;
             foreach (var orderDataItem in orderData)
             {
                 try
@@ -166,7 +171,14 @@
                     }
                     else if ((orderDataItem.i_status == 2 || orderDataItem.i_status == 3))
                     {
-                        List<bill_order_item> orderConsumeList= orderItemList.Where(s => s.v_bill_no == orderDataItem.v_no).ToList();
+                        // Built once, by the first settled order, inside the try so that a
+                        // failure is still handled per order.
+                        itemsByBill = itemsByBill ?? orderItemList.ToLookup(s => s.v_bill_no);
+                        commissionsByBill = commissionsByBill ?? commissionList.ToLookup(s => s.v_dd_no);
+                        checkOutsByBill = checkOutsByBill ?? checkOutList.ToLookup(s => s.v_bills_no);
+                        paymentsByBill = paymentsByBill ?? paymentList.ToLookup(s => s.v_bill_no);
+
+                        List<bill_order_item> orderConsumeList = itemsByBill[orderDataItem.v_no].ToList();
                         // A selected user with pk above 0 limits the consumed items to those with
                         // a matching v_consume_user.
                         if(_receptionSearch.OperateUser!=null && _receptionSearch.OperateUser.pk>0)
@@ -174,11 +186,11 @@
                             orderConsumeList = orderConsumeList.Where(s => s.v_consume_user == _receptionSearch.OperateUser.pk).ToList();
                         }
 
-                        List<emp_commission_record> commissionRecord = commissionList.Where(s => s.v_dd_no == orderDataItem.v_no).ToList();
+                        List<emp_commission_record> commissionRecord = commissionsByBill[orderDataItem.v_no].ToList();
                         // FirstOrDefault yields null when a bill has no checkout row, and that
                         // null is passed to checkOut.
-                        bill_checkout_info checkOutData = checkOutList.FirstOrDefault(s => s.v_bills_no == orderDataItem.v_no);
-                        List<bill_payment> checkOutPayment = paymentList.Where(s => s.v_bill_no == orderDataItem.v_no).ToList();
+                        bill_checkout_info checkOutData = checkOutsByBill[orderDataItem.v_no].FirstOrDefault();
+                        List<bill_payment> checkOutPayment = paymentsByBill[orderDataItem.v_no].ToList();
                         checkOut(orderDataItem, orderConsumeList, commissionRecord, checkOutData, checkOutPayment, true);
                     }
                 }
